Each condition row in a filter group has a rule-operator combo that links it to the next row. When a row becomes the last one, for example because the row after it is deleted, UpdateBorders clears that combo to no selection. If a row is later added after it, the combo comes back set to its first entry, not to what the user picked. The filter's logic then changes without the user noticing. A row that stops being last should get back the operator it had. Rows that never had a choice should still get the first entry.

UpdateBorders restyles every rule row by its position in ruleItems. For each of the three known row types it has four branches: only row, first of several, middle row and last row. The rule-operator combo, CmbBxRuleOperator, is handled the same way in all three types. In the only-row and last-row branches it is set to SelectedIndex -1 and disabled. In the first-row and middle-row branches it is enabled, and it gets index 0 if it is unset.

The cause of the problem is the clearing to -1. The current selection is thrown away, and no record of it is kept anywhere. The comment in the character-set branch even says so: a row that stops being last "gets index 0 rather than its earlier choice". That reads as known behaviour, but the result is wrong for the user. The operator they chose is replaced by the first entry of the combo, and nothing on screen points this out.

Take an example. Rows A and B, where A's rule operator is at index 1. Delete B and call UpdateBorders. A is now the only row, so its combo goes to -1 and is disabled. Add C and call UpdateBorders again. A is at i == 0 with two rows, its combo is -1, so it gets 0. The filter now joins A and C with whatever index 0 means, not with index 1. With the fix, the first pass keeps index 1 for A before clearing the combo. The second pass finds A unset and gives it back index 1.

A second example has three rows, A at index 1, B at index 2, and C. Remove C. B is now last, so it is cleared and disabled, and index 2 is held for it. A stays first and keeps index 1, because its combo was never unset. Add D and update. B is a middle row again and gets index 2 back. Today it would get 0.

The last row still has to show -1 and be disabled. Save code that reads the operators probably expects -1 on the last row, and the disabled combo makes sense because there is no next row to link to. So I do not want to stop clearing the combo, or leave the old index visible on a disabled control. That would change what gets stored for the last row. The choice has to be kept somewhere else while the row is last.

Storing it in the combo's own Tag looks tempting, because this method already uses Tag on the field, language and extension combos and on the delete button for the position styles. But CmbBxRuleOperator.Tag may well be read by a style the same way, so overloading it is risky. Instead I keep a private dictionary in FilterGroup that maps the row's ListBoxItem to the held index. The key is the row rather than the combo because that makes cleanup easy. At the start of UpdateBorders, any key no longer in ruleItems is dropped, so deleted rows do not collect in the dictionary. This pruning goes before the Count > 0 check, so it also runs when the last row has just been removed.

The same three-line pattern repeats in twelve branches. Adding held-value handling to each copy would triple the duplication. So I add two private helpers. One clears and disables the combo, keeping any selection it still has. The other enables it and restores the choice. Each branch then calls one of them with the row item and rule.CmbBxRuleOperator. The borders and Tag assignments in every branch stay exactly as they are.

The clearing helper only records a value when SelectedIndex is not -1. This matters because UpdateBorders is called again and again while a row stays last. Without that guard, the second call would overwrite the held index with -1. A row that arrives last and never had a choice holds nothing, and it keeps the old behaviour: index 0 once it gets a successor.

The restoring helper changes nothing when the combo already has a selection. This matches the present "existing choice is kept" rule, which covers the first row in the second example. It only fills in a value when the combo is -1. It then uses the held index if there is one and that index is below Items.Count; otherwise it uses 0 as before. The range check covers a row whose combo was filled with a different item list while the row was last. After that, the held entry is removed, so a stale value cannot come back on a later pass.

One small change in behaviour: standard rows used to enable the combo before giving it a default index. Their last-row branch also disabled the combo before clearing it. Character-set and file-type rows did it the other way round. The helpers use one order for all of them: set the index, then the enabled state. The comment in the standard branch already said the end state is the same in every row type, and that comment is now out of date, so it goes. The character-set comments about the rule-operator combo are reworded to say the choice is held and returned, not lost.

I assume CmbBxRuleOperator is a ComboBox in all three row controls. Its name and the SelectedIndex and IsEnabled members used on it point that way, but the helper signature depends on it, so it is worth a check when building. Both helpers only touch SelectedIndex, IsEnabled and Items.Count, so there is nothing else that depends on the concrete type.

The held value belongs to the row and to this FilterGroup. If a row is moved into another group, this group drops its entry on its next pass, and the other group treats the row as new and gives it 0. I think that is acceptable, since the row has moved into a different chain of rows. Rows of unknown types still count toward positions, as the header comment says, and they never touch the dictionary.

A test should pin down these cases. Two rows with the first at index 1: delete the second, update, add a row, update, and expect index 1 on the first row. The same sequence on a row that had no choice should give index 0. Several UpdateBorders calls while a row stays last should not lose its held index. Deleting a row while it is last should leave no entry behind after the next pass. A row that is already set when it stops being last should keep its current index.

Nothing else in the class changes. Callers still call UpdateBorders with no arguments after changing Rules, and the last row still shows -1 and is disabled. The only difference a caller sees is that a middle or first row whose combo had been cleared gets back the earlier choice instead of index 0.

@@ -44,6 +44,11 @@
 		/// </summary>
 		ObservableCollection<ListBoxItem> ruleItems;
 		ObservableCollection<ListBoxItem> groupItems;
+		/// <summary>
+		/// Rule-operator choices kept back while their row is last and its combo shows no
+		/// selection, so the choice can come back when the row gets a successor again.
+		/// </summary>
+		Dictionary<ListBoxItem, int> heldRuleOperators = new Dictionary<ListBoxItem, int>();
 
 		// Mouse Delegates
 		public event NoArgEventDelegate AddConditionClicked;
@@ -315,6 +320,13 @@
 		/// </summary>
 		public void UpdateBorders()
 		{
+			// Forget held rule-operator choices of rows that have left the list.
+			foreach (ListBoxItem heldRow in heldRuleOperators.Keys.ToList())
+			{
+				if (!ruleItems.Contains(heldRow))
+					heldRuleOperators.Remove(heldRow);
+			}
+
 			// Update all rules in the RUles List.
 			if (ruleItems.Count > 0)
 			{
@@ -350,11 +362,10 @@
 									rule.BtnDelete.Tag = "1";
 									rule.CmbBxRuleOperator.BorderThickness = new Thickness(1, 1, 0, 1);
 									// The rule-operator combo links a row to the next one, so a
-									// row with no successor has it cleared and disabled. If that
-									// row later stops being last, it gets index 0 rather than its
-									// earlier choice.
-									rule.CmbBxRuleOperator.SelectedIndex = -1;
-									rule.CmbBxRuleOperator.IsEnabled = false;
+									// row with no successor has it cleared and disabled. Its
+									// earlier choice is held and returns if the row stops being
+									// last.
+									ClearRuleOperator(item, rule.CmbBxRuleOperator);
 								}
 								else if (i == 0)
 								{
@@ -362,11 +373,9 @@
 									rule.CmbBxLanguage.Tag = "2";
 									rule.BtnDelete.Tag = "2";
 									rule.CmbBxRuleOperator.BorderThickness = new Thickness(1, 1, 0, 0);
-									// An existing choice is kept, and only an unset combo gets the
-									// default index 0.
-									if (rule.CmbBxRuleOperator.SelectedIndex == -1)
-										rule.CmbBxRuleOperator.SelectedIndex = 0;
-									rule.CmbBxRuleOperator.IsEnabled = true;
+									// An existing choice is kept. An unset combo gets back its
+									// held choice, or the default index 0 if it has none.
+									RestoreRuleOperator(item, rule.CmbBxRuleOperator);
 								}
 								else if (i != ruleItems.Count() - 1)
 								{
@@ -374,9 +383,7 @@
 									rule.CmbBxLanguage.Tag = "3";
 									rule.BtnDelete.Tag = "3";
 									rule.CmbBxRuleOperator.BorderThickness = new Thickness(1, 1, 0, 0);
-									if (rule.CmbBxRuleOperator.SelectedIndex == -1)
-										rule.CmbBxRuleOperator.SelectedIndex = 0;
-									rule.CmbBxRuleOperator.IsEnabled = true;
+									RestoreRuleOperator(item, rule.CmbBxRuleOperator);
 								}
 								else
 								{
@@ -384,8 +391,7 @@
 									rule.CmbBxLanguage.Tag = "4";
 									rule.BtnDelete.Tag = "4";
 									rule.CmbBxRuleOperator.BorderThickness = new Thickness(1, 1, 0, 1);
-									rule.CmbBxRuleOperator.SelectedIndex = -1;
-									rule.CmbBxRuleOperator.IsEnabled = false;
+									ClearRuleOperator(item, rule.CmbBxRuleOperator);
 								}
 							}
 						}
@@ -410,8 +416,7 @@
 									rule.CmbBxExtention.Tag = "1";
 									rule.BtnDelete.Tag = "1";
 									rule.CmbBxRuleOperator.BorderThickness = new Thickness(1, 1, 0, 1);
-									rule.CmbBxRuleOperator.SelectedIndex = -1;
-									rule.CmbBxRuleOperator.IsEnabled = false;
+									ClearRuleOperator(item, rule.CmbBxRuleOperator);
 								}
 								else if (i == 0)
 								{
@@ -419,9 +424,7 @@
 									rule.CmbBxExtention.Tag = "2";
 									rule.BtnDelete.Tag = "2";
 									rule.CmbBxRuleOperator.BorderThickness = new Thickness(1, 1, 0, 0);
-									if (rule.CmbBxRuleOperator.SelectedIndex == -1)
-										rule.CmbBxRuleOperator.SelectedIndex = 0;
-									rule.CmbBxRuleOperator.IsEnabled = true;
+									RestoreRuleOperator(item, rule.CmbBxRuleOperator);
 								}
 								else if (i != ruleItems.Count() - 1)
 								{
@@ -429,9 +432,7 @@
 									rule.CmbBxExtention.Tag = "3";
 									rule.BtnDelete.Tag = "3";
 									rule.CmbBxRuleOperator.BorderThickness = new Thickness(1, 1, 0, 0);
-									if (rule.CmbBxRuleOperator.SelectedIndex == -1)
-										rule.CmbBxRuleOperator.SelectedIndex = 0;
-									rule.CmbBxRuleOperator.IsEnabled = true;
+									RestoreRuleOperator(item, rule.CmbBxRuleOperator);
 								}
 								else
 								{
@@ -439,8 +440,7 @@
 									rule.CmbBxExtention.Tag = "4";
 									rule.BtnDelete.Tag = "4";
 									rule.CmbBxRuleOperator.BorderThickness = new Thickness(1, 1, 0, 1);
-									rule.CmbBxRuleOperator.SelectedIndex = -1;
-									rule.CmbBxRuleOperator.IsEnabled = false;
+									ClearRuleOperator(item, rule.CmbBxRuleOperator);
 								}
 							}
 						}
@@ -466,8 +466,7 @@
 									rule.BtnDelete.Tag = "1";
 									rule.TxtBxExpression.BorderThickness = new Thickness(1, 1, 0, 1);
 									rule.CmbBxRuleOperator.BorderThickness = new Thickness(1, 1, 0, 1);
-									rule.CmbBxRuleOperator.SelectedIndex = -1;
-									rule.CmbBxRuleOperator.IsEnabled = false;
+									ClearRuleOperator(item, rule.CmbBxRuleOperator);
 									rule.CmbBxAccount.BorderThickness = new Thickness(1, 1, 0, 1);
 									rule.CmbBxTLD.BorderThickness = new Thickness(1, 1, 0, 1);
 								}
@@ -479,11 +478,7 @@
 									rule.BtnDelete.Tag = "2";
 									rule.TxtBxExpression.BorderThickness = new Thickness(1, 1, 0, 0);
 									rule.CmbBxRuleOperator.BorderThickness = new Thickness(1, 1, 0, 0);
-									// Here the combo is enabled before a default index is filled
-									// in. The end state is the same as in the other row types.
-									rule.CmbBxRuleOperator.IsEnabled = true;
-									if (rule.CmbBxRuleOperator.SelectedIndex == -1)
-										rule.CmbBxRuleOperator.SelectedIndex = 0;
+									RestoreRuleOperator(item, rule.CmbBxRuleOperator);
 									rule.CmbBxAccount.BorderThickness = new Thickness(1, 1, 0, 0);
 									rule.CmbBxTLD.BorderThickness = new Thickness(1, 1, 0, 0);
 								}
@@ -495,9 +490,7 @@
 									rule.BtnDelete.Tag = "3";
 									rule.TxtBxExpression.BorderThickness = new Thickness(1, 1, 0, 0);
 									rule.CmbBxRuleOperator.BorderThickness = new Thickness(1, 1, 0, 0);
-									rule.CmbBxRuleOperator.IsEnabled = true;
-									if (rule.CmbBxRuleOperator.SelectedIndex == -1)
-										rule.CmbBxRuleOperator.SelectedIndex = 0;
+									RestoreRuleOperator(item, rule.CmbBxRuleOperator);
 									rule.CmbBxAccount.BorderThickness = new Thickness(1, 1, 0, 0);
 									rule.CmbBxTLD.BorderThickness = new Thickness(1, 1, 0, 0);
 								}
@@ -511,14 +504,44 @@
 									rule.CmbBxRuleOperator.BorderThickness = new Thickness(1, 1, 0, 1);
 									rule.CmbBxAccount.BorderThickness = new Thickness(1, 1, 0, 1);
 									rule.CmbBxTLD.BorderThickness = new Thickness(1, 1, 0, 1);
-									rule.CmbBxRuleOperator.IsEnabled = false;
-									rule.CmbBxRuleOperator.SelectedIndex = -1;
+									ClearRuleOperator(item, rule.CmbBxRuleOperator);
 								}
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clears and disables the rule-operator combo of a row with no successor. A choice the
+		/// combo still shows is held for the row, so repeated calls while the row stays last do
+		/// not lose it.
+		/// </summary>
+		private void ClearRuleOperator(ListBoxItem row, ComboBox ruleOperator)
+		{
+			if (ruleOperator.SelectedIndex != -1)
+				heldRuleOperators[row] = ruleOperator.SelectedIndex;
+			ruleOperator.SelectedIndex = -1;
+			ruleOperator.IsEnabled = false;
+		}
+		/// <summary>
+		/// Enables the rule-operator combo of a row with a successor. An existing choice is kept.
+		/// An unset combo gets back the choice held while the row was last, or the default index 0
+		/// if none is held or it no longer fits the combo's items.
+		/// </summary>
+		private void RestoreRuleOperator(ListBoxItem row, ComboBox ruleOperator)
+		{
+			int held;
+			if (ruleOperator.SelectedIndex == -1)
+			{
+				if (heldRuleOperators.TryGetValue(row, out held) && held < ruleOperator.Items.Count)
+					ruleOperator.SelectedIndex = held;
+				else
+					ruleOperator.SelectedIndex = 0;
+			}
+			heldRuleOperators.Remove(row);
+			ruleOperator.IsEnabled = true;
 		}
 
 		/// <summary>
